A capture dump cannot be stopped once it is running. It works through every preset at 32 frames each, even after cancellation has been requested on the worker. It also returns nothing at the end, so the statistics exist only in the progress reports. I want a cancellation request to end the dump promptly, with the usual device cleanup. Every dump, stopped or not, should return the statistics of each fully measured preset and show whether it ended early. A stopped dump should complete normally, not as cancelled, so its measurements stay readable. Errors and progress reports stay as they are.

The dump is a loop over presets with a loop of 32 frames inside it, and neither loop ever looks at `worker.CancellationPending`. A caller can ask for cancellation, but the request changes nothing: the remaining frames and presets all run. Each frame sleeps for at least 20 ms after its trigger, and a retried frame sleeps twice, so with a long preset list the wait is noticeable and the device stays busy throughout.

The second gap is the outcome. The class comment says outright that no `e.Result` is set, so the mean, deviation, maximum and minimum exist only as user state on progress reports. A `DumpResult` type deriving from `TaskResultBase` is already there, but it holds only the device. That matters more once a dump can be stopped, because the obvious question afterwards is which presets were finished and what they gave.

These two gaps belong together. Stopping without a result throws away measurements that were already paid for. A result without stopping would leave the long wait as it is. So I treat this as one feature: a dump that can end early and still hand back what it has.

The standard way to acknowledge cancellation is to set `e.Cancel` to true. I decide against it here. When that flag is set, `BackgroundWorker` does not pass the result on, and reading `Result` in the completion event throws. The partial measurements would be lost exactly when they are wanted. Instead the dump completes normally and the result itself says that it ended early. The cost is that a completion handler testing `Cancelled` sees false after a stop, so the class comment has to explain this.

Next is where to look for the request. Checking only between presets is simple, but it could leave up to 31 further frames to run. Checking only between frames would still apply the next preset to the device before noticing. I check in both places: before a preset is applied, and at the top of every frame before its progress report and trigger. The longest wait is then about one frame, including its possible retry, plus the device calls around it.

A preset interrupted halfway has an accumulator with fewer than 32 frames in it. I could take statistics from it anyway, but they would sit beside full rows and look equally trustworthy. A deviation over 5 frames does not compare fairly with one over 32. I drop the incomplete preset, so every row in the result means the same thing.

To give that abandonment one clean exit, I move the measurement of a single preset into its own method, `MeasurePreset`. It returns the preset's final `DumpProgress` record, or null if a stop arrived. Keeping everything inline would need a flag to get out of two nested loops, plus a guard around the statistics that follow the inner one. I use `DumpProgress` and not the statistics object as the return type because I know it is a class, so null is a safe signal.

The final record for each preset already carries the preset index and all four statistics, so I see no need for a second row type. The same object goes into the list and into the final progress report, which means the report and the result cannot disagree. `DumpResult` exposes the rows through a read-only wrapper, so a consumer cannot add or remove entries by accident.

To show whether a dump ended early, I store the number of presets requested and derive the answer by comparing it with the number of rows. A separate boolean could contradict the rows; this cannot. It also lets a caller say that one of four presets was measured. The existing one-argument constructor stays and produces no rows and a count of zero, which reads as not stopped.

Take four presets and a stop requested while preset 1 is on frame 16, just after the report of 25 and 50. Today the dump goes on with the 15 remaining frames of preset 1 and then 64 more for presets 2 and 3. That is 79 further frames and at least 1580 ms of sleeping, and it ends with no result. With the new behaviour, frame 17 is never reported or triggered, the loop ends, and the result has one row, for preset 0, with a preset count of 4 and `Stopped()` true.

Now take a stop that arrives during frame 31 of the last preset. No check follows that frame, so the preset completes, its final report goes out, and the result holds four rows out of four with `Stopped()` false. I think that is right, since nothing was skipped. If the same thing happens in frame 31 of preset 1, that preset is kept as well, and the check before preset 2 ends the dump with two rows. An empty preset list gives zero rows out of zero, which is also not stopped.

Cleanup needs care. Leaving the loop with `break` stays inside the `try`, so the `finally` block still calls `@as()` and `A(100, 5)` on a stop. The result is assigned only after that block, so a handler that receives it knows the cleanup calls have returned. If something throws, the assignment is never reached and the exception surfaces as it does now, including "Fail to capture image" after a second missed capture. I do not try to rescue rows in that case, because the completion event refuses to give out a result alongside an error anyway.

I keep the rest of the sequence as it is: the same triggers and sleeps, one retry, the same percentages. The outer percentage still stops at 75 for the last of four presets; that is a separate question. Two things remain to be checked outside this code. `CancelAsync` throws unless the worker has `WorkerSupportsCancellation` enabled, so whoever creates the worker probably has to turn that on before offering a stop. Any shared completion handler that acts on a non-null result should also be looked at, since this task now supplies one.

A test with a fake device should pin the full run first: every preset yields one row, in order, with the same values as its final progress report. It should then request a stop in the middle of a preset and confirm that no further trigger happens, that the interrupted preset has no row, and that both cleanup calls ran. The remaining cases are a stop during the very last frame, a stop pending before the first preset, and a double capture miss that must still end in the exception.

@@ -4,9 +4,12 @@
  * statistics are reported through DumpProgress. Before any preset is used, the device is given the
  * value from aR().a() together with 100 and 5, and r() must then return that same value. The
  * finally block calls @as() and A(100, 5) on every exit from the try. It does not run if the first
- * call fails, because that call sits before the try.
+ * call fails, because that call sits before the try. A cancellation request is looked at before
+ * each preset and before each frame. It ends the dump early, and the presets finished by then are
+ * still handed back in e.Result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Capture;
@@ -16,8 +19,10 @@
 namespace Acquisition
 {
     /// <summary>
-    /// Background task driven by a BackgroundWorker. It sets no e.Result, so callers see only
-    /// progress reports and any exception.
+    /// Background task driven by a BackgroundWorker. It reports progress per frame and per preset,
+    /// and sets e.Result to a DumpResult with the statistics of every finished preset.
+    /// A cancellation request ends the dump early. e.Cancel stays false in that case, because a
+    /// BackgroundWorker does not pass on the result of a cancelled task; see DumpResult.Stopped.
     /// </summary>
     class CaptureDumpWorker : BackgroundTask
     { 
@@ -35,6 +40,10 @@
 
             // capture sample images
             #region capture sample images
+            // Final records of the finished presets, in preset order. Declared outside the try so
+            // that they can be handed back once the finally block has run.
+            List<DumpProgress> rows = new List<DumpProgress>();
+
             this.device.a(((DeviceConnection)this.device).aR().a(), 100, 5);
 
             try
@@ -52,62 +61,94 @@
             for (int hm = 0; hm < presets.A().Length; hm++)
             {
 
+                // A stop requested by now keeps the next preset from reaching the device.
+                if (worker.CancellationPending)
+                    break;
+
                 presets.A()[hm].a(p);
 
                 ((DeviceConnection)this.device).A(p);
-                Capture.L sh = new Capture.L(32);
-                ImageData.ImageStatistics sig; 
-                for (int i = 0; i < 32; i++)
+
+                DumpProgress row = this.MeasurePreset(worker, hm);
+
+                // No row means that a stop came in the middle of this preset. Its frames are
+                // dropped, because statistics over fewer than 32 frames do not compare with the
+                // other rows.
+                if (row == null)
+                    break;
+
+                // The result keeps the same record that the final report for this preset carries.
+                rows.Add(row);
+                worker.ReportProgress(hm * 100 / presets.A().Length, row);
+
+            }
+
+            }
+            finally
+            {
+                // Runs on every exit, including exceptions and an early stop.
+                ((DeviceConnection)this.device).@as();
+                ((DeviceConnection)this.device).A(100, 5);
+            }
+
+            // Not reached when the dump fails, so an exception still leaves e.Result unset.
+            e.Result = new DumpResult(this.device, rows, presets.A().Length);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Captures 32 frames with the preset that is on the device and returns the final record
+        /// for it, or null if a cancellation request arrived before the last frame was started.
+        /// </summary>
+        private DumpProgress MeasurePreset(BackgroundWorker worker, int hm)
+        {
+            Capture.L sh = new Capture.L(32);
+            for (int i = 0; i < 32; i++)
+            {
+                if (worker.CancellationPending)
+                    return null;
+
+                // The outer percent is the preset index scaled by the preset count, and the
+                // inner percent is the frame index out of 32. With 4 presets, preset 1 at
+                // frame 16 reports 25 and 50.
+                worker.ReportProgress(hm * 100 / presets.A().Length, new DumpProgress(hm, i * 100 / 32, 0, 0, 0, 0));
+
+                ((DeviceConnection)this.device).A(((DeviceConnection)this.device).aN().Channels.GetChannel1(), (byte)0x0, (byte)0x0);
+                Thread.Sleep(20);
+
+                ImageCapturer si = this.device.B(((DeviceConnection)this.device).aN().Channels.GetChannel1());
+                // A missing capturer gets one more trigger and a 20 ms wait. A second miss
+                // ends the whole dump with an exception.
+                if (si == null)
                 {
-                    // The outer percent is the preset index scaled by the preset count, and the
-                    // inner percent is the frame index out of 32. With 4 presets, preset 1 at
-                    // frame 16 reports 25 and 50.
-                    worker.ReportProgress(hm * 100 / presets.A().Length, new DumpProgress(hm, i * 100 / 32, 0, 0, 0, 0));
-
                     ((DeviceConnection)this.device).A(((DeviceConnection)this.device).aN().Channels.GetChannel1(), (byte)0x0, (byte)0x0);
                     Thread.Sleep(20);
-
-                    ImageCapturer si = this.device.B(((DeviceConnection)this.device).aN().Channels.GetChannel1());
-                    // A missing capturer gets one more trigger and a 20 ms wait. A second miss
-                    // ends the whole dump with an exception.
+                    si = this.device.B(((DeviceConnection)this.device).aN().Channels.GetChannel1());
                     if (si == null)
-                    {
-                        ((DeviceConnection)this.device).A(((DeviceConnection)this.device).aN().Channels.GetChannel1(), (byte)0x0, (byte)0x0);
-                        Thread.Sleep(20);
-                        si = this.device.B(((DeviceConnection)this.device).aN().Channels.GetChannel1());
-                        if (si == null)
-                            throw new Exception("Fail to capture image");
-                    }
-
-
-                    ImageData buffer = si.A(this.device.o(), this.device.P(), this.device.n(), this.device.O());
-
-                    sh.A(buffer);
+                        throw new Exception("Fail to capture image");
                 }
 
-                // Statistics come from the accumulator after all 32 frames. The final report for
-                // this preset carries 100 percent and these four values, which DumpProgress
-                // exposes as Mean, Deviation, Maximum and Minimum in that order.
-                sig = sh.b().j();
-                worker.ReportProgress(hm * 100 / presets.A().Length, 
-                    new DumpProgress(hm, 100, sig.C(), sig.A(), sig.a(), sig.D()));
-
-            }
-
-            }
-            finally
-            {
-                // Runs on every exit, including exceptions.
-                ((DeviceConnection)this.device).@as();
-                ((DeviceConnection)this.device).A(100, 5);
-            }
-
-            #endregion
-        }
-
+                ImageData buffer = si.A(this.device.o(), this.device.P(), this.device.n(), this.device.O());
+
+                sh.A(buffer);
+            }
+
+            // Statistics come from the accumulator after all 32 frames. The record carries 100
+            // percent and these four values, which DumpProgress exposes as Mean, Deviation,
+            // Maximum and Minimum in that order.
+            ImageData.ImageStatistics sig = sh.b().j();
+            return new DumpProgress(hm, 100, sig.C(), sig.A(), sig.a(), sig.D());
+        }
+
+        /// <summary>
+        /// Outcome of a dump that did not fail: one row per finished preset.
+        /// </summary>
         public class DumpResult : TaskResultBase
         {
             ke device;
+            IList<DumpProgress> rows;
+            int presetCount;
 
             public ke Device()
             {
@@ -118,15 +159,48 @@
                 this.device = value;
             }
 
+            public IList<DumpProgress> Rows()
+            {
+                return this.rows;
+            }
+            private void SetRows(IList<DumpProgress> value)
+            {
+                this.rows = value;
+            }
+
+            public int PresetCount()
+            {
+                return this.presetCount;
+            }
+            private void SetPresetCount(int value)
+            {
+                this.presetCount = value;
+            }
+
+            /// <summary>
+            /// True when the dump ended before every requested preset was finished.
+            /// </summary>
+            public bool Stopped()
+            {
+                return this.rows.Count < this.presetCount;
+            }
+
             public DumpResult(ke aT)
+                : this(aT, new List<DumpProgress>(), 0)
+            {
+            }
+
+            public DumpResult(ke aT, List<DumpProgress> rows, int presetCount)
             {
                 this.SetDevice(aT);
+                this.SetRows(rows.AsReadOnly());
+                this.SetPresetCount(presetCount);
             }
         }
 
         /// <summary>
         /// Progress record sent as ReportProgress user state. The four statistics default to zero
-        /// for the per-frame reports.
+        /// for the per-frame reports. The final record of each preset is also a row of DumpResult.
         /// </summary>
         public class DumpProgress
         {
